When something goes wrong after a user picks an item from the document menu, nothing in the debug output tells us which option was chosen, who was logged in, or whether the document screen opened, closed normally or crashed. Exceptions from opening the receipt, transfer or other-documents screens simply propagate with no sign that they started in this menu. We also cannot tell whether the menu was left by the back button or by Escape, or which control had focus.

Each menu action should leave a short trace with the user's name, and failures should be recorded before they propagate. Behaviour must stay unchanged.

The menu is small, but it is where a user picks an operation, and it gives no trace of what happened. The constructor stores the login in `_user` and puts the name into `statusLabel`. Each of the three main buttons builds a form: `DokladForm` with `PRIJEMKA` or `PREVODKA` and `-1`, or `DokladyTempSelectForm` with just the user. It calls `ShowDialog`, ignores the returned `DialogResult`, and then calls `Dispose`. `backBtn_Click` and the Escape branch of `ESC_KeyDown` both call `this.Close()` and nothing else.

So a device log, or a developer watching the debugger output, shows nothing about this menu. When a document screen throws, either in its constructor or during `ShowDialog`, the exception leaves the click handler with no record of which button started it or for which user. A screen that returns an unexpected dialog result is just as silent. These are the first questions anyone asks when a handheld user says "it broke when I opened a transfer".

I want one consistent line format for everything this menu reports. That means a private helper that prefixes the form name and `_user.UserName` and writes the line through `System.Diagnostics.Debug.WriteLine`. The file already uses only the base libraries. `Debug` is part of the standard library, is available on the compact framework this form appears to target, and costs nothing in release builds. I will add `using System.Diagnostics;` so the call reads like the rest of the file. The helper can read `_user.UserName` directly. The constructor already dereferences `_user` when it sets the status text, so a null login throws there before any handler can run, and a null check in the helper would never trigger.

The main choice is how to report failures. I could catch the exception and show a message box, but that changes behaviour. The caller in the main menu builds this form and disposes it afterwards, and it probably relies on exceptions reaching it the way they do today. So each of the three click handlers wraps its body in a try block. The catch logs the exception's type name and message with a label for the operation, then uses a bare `throw;`, so the original exception and its stack trace propagate exactly as before. I am deliberately not moving `Dispose` into a finally block. That would be a resource-handling change, not a diagnostic one, and it would alter what happens to the form when `ShowDialog` throws. Today a failing dialog is left undisposed, and it still will be.

For the normal path, each handler logs that it is opening the screen before it constructs the form. For the two `DokladForm` buttons that message includes the type constant, so the log shows the exact value passed. After `ShowDialog` returns, the handler logs the `DialogResult` it now captures in a local. Capturing the result has no side effect. `Dispose` still runs right after, on the same line of flow as before. The two existing comments in the receipt handler, about `ShowDialog` blocking and about disposal, still describe the code, so they stay beside the lines they explain. The comment in the transfer handler about following the receipt flow also stays true, because both handlers get the same shape.

For closing, the back button logs that the menu closes through it, and Escape logs which control received the key. `ESC_KeyDown` is attached to all four buttons and to the form itself, and because `KeyPreview` is not set, the sender is whichever control had focus. Logging `((Control)sender).Name` tells us whether focus sat on `prijemBtn`, `uniBtn`, the form, and so on. The cast is safe because every subscriber is a `Control`. The constructor also logs once that the menu opened, placed after the status label is filled so the existing comment about the null login remains accurate.

Here is an example. Suppose the user is "sklad1" and presses the transfer button, and building `DokladForm` throws an `InvalidOperationException` with the message "no stock". Today the exception escapes `prevodBtn_Click` and the debug output has nothing from this menu. With the change, the output first shows "DokladSelectForm [sklad1]: opening transfer document (type " followed by the `PREVODKA` value and ")". It then shows "DokladSelectForm [sklad1]: transfer document failed: InvalidOperationException: no stock", and the same exception is rethrown to whatever handles it now. If instead the user opens other documents and closes that screen normally with OK, the output reads "opening other documents" and then "other documents closed with OK", and the form is disposed just as before.

Pressing Escape while `uniBtn` has focus now produces "DokladSelectForm [sklad1]: Escape pressed on uniBtn, closing" before `Close` runs. Other keys still fall through the switch with no output, because I do not want a line for every arrow key.

No public member or control name changes, so the main menu code that constructs and disposes this form compiles and behaves as before. The screen tests that click `backBtn` and `prevodBtn` by name still find those controls. A test for this work should attach a listener to the debug output and check three things: that clicking `backBtn` emits the back-button line and closes the form, that Escape names the focused control, and that a failing document screen still surfaces its original exception to the caller after the failure line is written. That last check pins down the rethrow so nobody later turns it into a swallow.

@@ -5,6 +5,7 @@
  * both close the menu.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -138,6 +139,7 @@
 			InitializeComponent();
             // Must follow InitializeComponent, which creates the label; a null login throws here.
             statusLabel.Text = "Přihlášen: " + _user.UserName;
+            LogMenu("menu opened");
 		}        
 
         /// <summary>
@@ -145,24 +147,45 @@
         /// </summary>
         private void backBtn_Click(object sender, System.EventArgs e)
         {            
+            LogMenu("closing via back button");
             this.Close();
         }
         private void prijemBtn_Click(object sender, EventArgs e)
         {
-            DokladForm dF = new DokladForm(_user, DokladForm.PRIJEMKA, -1);
-            // ShowDialog blocks until the document screen closes, so this menu stays open beneath
-            // it.
-            dF.ShowDialog();
-            // Needed because a form shown with ShowDialog is not disposed when it closes.
-            dF.Dispose();
+            LogMenu("opening receipt document (type " + DokladForm.PRIJEMKA + ")");
+            try
+            {
+                DokladForm dF = new DokladForm(_user, DokladForm.PRIJEMKA, -1);
+                // ShowDialog blocks until the document screen closes, so this menu stays open beneath
+                // it.
+                DialogResult result = dF.ShowDialog();
+                LogMenu("receipt document closed with " + result);
+                // Needed because a form shown with ShowDialog is not disposed when it closes.
+                dF.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogMenu("receipt document failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         private void prevodBtn_Click(object sender, EventArgs e)
         {
             // Follows the same flow as the receipt button; only the document-type constant
             // differs, and -1 is passed in both.
-            DokladForm dF = new DokladForm(_user, DokladForm.PREVODKA, -1);
-            dF.ShowDialog();
-            dF.Dispose();
+            LogMenu("opening transfer document (type " + DokladForm.PREVODKA + ")");
+            try
+            {
+                DokladForm dF = new DokladForm(_user, DokladForm.PREVODKA, -1);
+                DialogResult result = dF.ShowDialog();
+                LogMenu("transfer document closed with " + result);
+                dF.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogMenu("transfer document failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Hooked to the buttons as well as the form, since KeyPreview is not set and keys reach
@@ -173,6 +196,7 @@
             switch(e.KeyCode)
             {                
                 case System.Windows.Forms.Keys.Escape:
+                    LogMenu("Escape pressed on " + ((Control)sender).Name + ", closing");
                     this.Close();
                     break;
             }
@@ -181,9 +205,28 @@
         private void uniBtn_Click(object sender, EventArgs e)
         {
             // Opens a separate selection form, which receives the user but no type constant.
-            DokladyTempSelectForm dtF = new DokladyTempSelectForm(_user);
-            dtF.ShowDialog();
-            dtF.Dispose();
+            LogMenu("opening other documents");
+            try
+            {
+                DokladyTempSelectForm dtF = new DokladyTempSelectForm(_user);
+                DialogResult result = dtF.ShowDialog();
+                LogMenu("other documents closed with " + result);
+                dtF.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogMenu("other documents failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of menu diagnostics, tagged with this form and the logged-in user,
+        /// to the debug output.
+        /// </summary>
+        private void LogMenu(string message)
+        {
+            Debug.WriteLine("DokladSelectForm [" + _user.UserName + "]: " + message);
         }
 	}
 }
